If the settings file holds a font size of zero, a negative number, NaN or infinity, building the studio settings fails with an exception. A zero or negative window width or height is kept as is, which gives a collapsed window. Out-of-range values like these should fall back to their defaults, the same way missing values already do.

In `GetFont` the stored size is parsed with `float.TryParse`, and the default is used only when parsing fails. Any value that parses is handed straight to `new Font(font, size, (FontStyle)style)`. That includes "0", "-3", "NaN" and "Infinity", because `NumberStyles.Float` with the invariant culture accepts the NaN and infinity symbols. The Font constructor rejects a non-positive or non-finite em size with an `ArgumentException`. `ReadEntries` runs inside the constructor, so one bad `TitleFontSize` entry stops `new RegStudioSettings()` from working at all. Callers create a fresh instance that way, so the whole studio settings object becomes unusable.

The window sizes have a milder form of the same gap. `GetInteger` returns whatever number is stored. `TpStudioWindowSize` and `TpProjectWindowSize` then accept zero or negative dimensions, even though the comment promises a fallback per dimension. I want both places to follow one rule: a stored value that cannot be used counts as missing. For the font, I widen the existing condition with `float.IsNaN`, `float.IsInfinity` and `size <= 0`. The NaN check has to be explicit, because `NaN <= 0` is false. For the sizes, I substitute each default when its value is not positive, so width and height still fall back independently. I repeat the default literals next to the `GetInteger` calls instead of adding a helper, which keeps the change local to the lines that already hold those numbers.

Style values and colours stay untouched. `Save` still writes exactly what it writes today, so the stored format does not change. Valid values behave as before. The comments on both spots need updating so they describe the new fallback cases.

Examples: with `TitleFontSize=0`, today's code throws from the Font constructor. With the fix, TitleFont becomes Verdana 22 bold. With `TpStudioWindowWidth=-5` and no height entry, today's size is (-5, 640); with the fix it is (910, 640). A test should pin down 0, a negative size, "NaN" and "Infinity" for the font size, and 0 and negative values for each window dimension separately. It should also confirm that a valid "10.5" still reads back unchanged.

@@ -47,8 +47,10 @@
             float size;
             // The size is parsed with the invariant culture to match SetFont, so a value saved as
             // "10.5" reads back the same under any locale. A missing or unparsable size falls back
-            // to the default.
-            if (!float.TryParse(GetString(key + "Size"), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            // to the default, and so does a zero, negative, NaN or infinite size, which the Font
+            // constructor would reject with an exception.
+            if (!float.TryParse(GetString(key + "Size"), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
                 size = defaultSize;
             // The style is stored as the integer value of the FontStyle flags, for example Bold |
             // Italic = 3.
@@ -95,17 +97,17 @@
             TextFontColor = GetColor("TextFontColor");
             
             // The width and height are stored as separate integer keys; either one falls back to
-            // its default on its own when it is missing or unparsable.
+            // its default on its own when it is missing, unparsable, zero or negative.
             int width = GetInteger("TpStudioWindowWidth", 910);
             int height = GetInteger("TpStudioWindowHeight", 640);
-            TpStudioWindowSize = new Size(width, height);
+            TpStudioWindowSize = new Size(width > 0 ? width : 910, height > 0 ? height : 640);
             TpStudioWindowSizeable = GetBoolean("TpStudioWindowSizeable", false);
             TpStudioWindowFullScreen = GetBoolean("TpStudioWindowFullScreen", false);
             TpStudioWindowBackground = GetString("TpStudioWindowBackground", "background.jpg");
             
             width = GetInteger("TpProjectWindowWidth", 670);
             height = GetInteger("TpProjectWindowHeight", 470);
-            TpProjectWindowSize = new Size(width, height);
+            TpProjectWindowSize = new Size(width > 0 ? width : 670, height > 0 ? height : 470);
             TpProjectWindowSizeable = GetBoolean("TpProjectWindowSizeable", false);
             TpProjectWindowBackground = GetString("TpProjectWindowBackground", "project.jpg");
 		}
